Putting the bazooka away in the middle of a shot does not stop the firing cycle. The launcher mesh reappears while the weapon is unequipped, the reload sound still plays, and the reload quietly finishes off-screen. The most visible case is the game over after the last round. The shoot wait is also timed from whatever animation was playing before the shot, not from the shot itself.

Unequipping should interrupt the shot or reload cleanly. The round owed a reload should stay unusable until the reload has actually played once the bazooka is equipped again.

The firing path works as a one-shot chain. When UserInput.Shooting is set, EquipBazooka spends a round, hides RPGMesh, sets UserInputScript.Reloading and calls StartCoroutine(WaitForShootingFinish()) without keeping the handle. That coroutine waits, turns BazookaIsShooting off, shows RPGMesh again, plays rpgReloadSound and starts WaitForReloadingFinish. The second coroutine waits again and then clears Reloading. Nothing anywhere can stop either wait, and UnEquip knows nothing about them.

UnEquip runs every frame while UserInput's unequip flag is set. It hides BazookaMesh and RPGMesh, drops layer 1 to weight zero and clears GetBazooka. If a shot is in flight when that happens, the chain simply carries on. At the end of the shoot wait it calls RPGMesh.SetActive(true) on an unequipped player and starts the reload sound. It also leaves the animator with BazookaIsShooting having been true the whole time the weapon was away. The reload then runs out of sight and clears Reloading, so the player gets a loaded launcher back without ever seeing a reload.

The most reliable way to hit this needs no player action. After the last round is fired, RPGBulletNumber is 0 on the next frame. EquipBazooka then sets gameOver, sets gameOverIndex to 5 and flips UserInput to UnEquip. The frame after that, UnEquip runs while WaitForShootingFinish is still pending. So on the game-over screen the launcher mesh pops back and the reload sound plays.

There is a second, smaller fault in the same chain. StartCoroutine runs the coroutine body right away, up to its first yield, inside the same Update call that just did Anim.SetBool("BazookaIsShooting", true). The animator has not evaluated that parameter yet. So Anim.GetCurrentAnimatorStateInfo(0).length returns the length of the state playing before the shot, probably the aiming pose, and not the shoot state the comment means to time. Because I am reshaping these coroutines anyway, I will fix the timing at the same time.

My approach is to make the cycle something the component owns. A Coroutine field, fireCycle, always holds whichever step is running. A bool, reloadPending, records that a fired round is still owed its reload. reloadPending is set at the moment of the shot and cleared only at the end of WaitForReloadingFinish, right where Reloading is cleared today. A new CancelFireCycle, called at the top of UnEquip, stops the running step and resets the animation state.

CancelFireCycle does four things. It clears BazookaShoot, turns BazookaIsShooting off, and stops weaponAudioSource only if the clip loaded is rpgReloadSound and it is playing. The shot itself has already happened, with the projectile spawned and the round saved, so its sound should be allowed to finish. A half-played reload sound, by contrast, would announce something that is not going to complete. UnEquip runs every frame, so the method returns at once when fireCycle is null. After the first frame it is a no-op.

I considered clearing Reloading inside CancelFireCycle, but decided against it. That would let a player skip the reload by flicking to unarmed and back. Reloading therefore stays set for as long as reloadPending is true. When the bazooka is equipped again, EquipBazooka sees reloadPending with no running step and calls a new BeginReload. BeginReload plays the reload sound and starts WaitForReloadingFinish, which now becomes the running step. WaitForShootingFinish ends by calling the same BeginReload, so the sound-plus-wait pairing lives in one place.

The resume check sits after the zero-rounds block and before the Shooting check. At zero rounds the game is over and the early return skips it, so no reload sound plays on the game-over path. The placement before the Shooting check is safe because UserInput only sets Shooting while not reloading, according to the existing comment there.

Another way to handle unequipping would be to let the coroutines run but make each step check UserInputScript.EquipBazooka before touching the mesh or the audio. That spreads the same guard across every step. It also still finishes the reload off-screen, which is the part that feels wrong. Stopping the step and replaying the owed reload is cleaner and keeps the visible behaviour honest. Another option would be replaying the whole shoot animation on re-equip. But the shot has already been fired and shown, so only the reload is owed.

For the timing, WaitForShootingFinish now yields one frame before measuring. A new LayerZeroStateLength returns GetNextAnimatorStateInfo(0).length when layer 0 is in a transition, and GetCurrentAnimatorStateInfo(0).length otherwise. By the time the coroutine resumes, the animator has probably started moving toward the shoot state. The transition target is the state worth timing. The reload wait uses the same helper. When BeginReload is reached from the end of the shoot wait, the animator has not yet seen BazookaIsShooting go false, so it is most likely not in transition. The reload wait then reads the current state's length exactly as before. The ExtraReloadTime comment therefore stays true: a 1.3-second clip still keeps Reloading set for 2.0 seconds after the reload sound starts.

Here is one concrete trace. The player fires with 10 rounds and unequips partway through the shoot wait. Today the count drops to 9 and is saved. When the shoot wait expires, RPGMesh is activated while unequipped and the reload sound plays. Reloading then clears after the current state's length plus 0.7, and the player re-equips with a ready launcher. With the change, the count still drops to 9 and is saved, and unequipping stops the step. RPGMesh stays hidden, BazookaIsShooting is false, and Reloading stays true. When the player re-equips, RPGMesh shows, because BazookaShoot is false, and the reload sound starts. Only after the timed wait plus 0.7 does Reloading clear.

The last-round trace goes like this. The count goes from 1 to 0 and the projectile is spawned. The next frame triggers game over and flips UserInput to UnEquip. The frame after that, UnEquip calls CancelFireCycle, which stops WaitForShootingFinish before it can show the mesh or play the reload. Today the mesh reappears and the reload sound plays on the game-over screen.

Callers only add the component to a player object, and nothing public is renamed. The one difference a caller can observe is on UserInput: Reloading now stays true while the weapon is put away mid-cycle. Today it clears on a timer even when unequipped. UserInput probably only reads Reloading to gate Shooting, but that still has to be checked. The comments on the mesh toggle and on UnEquip need updating, since both describe when the mesh and cycle end.

A test should pin down four things. After a shot and an unequip before the waits expire, RPGMesh stays inactive and Reloading stays true no matter how long the test waits. After re-equipping and waiting past the state length plus ExtraReloadTime, Reloading is false. Calling UnEquip repeatedly with no cycle running must change nothing. Finally, the zero-rounds path must leave the mesh hidden and must not restart a reload.

@@ -37,6 +37,15 @@
     Vector3 ShootHitPos;
     bool BazookaShoot;
     RaycastHit hit;
+    /// <summary>
+    /// The running step of the shoot and reload cycle, kept so that unequipping can stop it.
+    /// </summary>
+    Coroutine fireCycle;
+    /// <summary>
+    /// Set when a round is fired and cleared only once its reload has fully played, so a reload
+    /// cut short by unequipping plays again the next time the bazooka is equipped.
+    /// </summary>
+    bool reloadPending;
 
     /// <summary>
     /// Each shot overwrites these with 2, 3 and 2 before shaking the camera.
@@ -99,9 +108,12 @@
 
     /// <summary>
     /// Clearing Aiming also hides the crosshair and shoot button through UserInput.UIManager.
+    /// A shot or reload in progress is cut short; the owed reload plays on the next equip.
     /// </summary>
     void UnEquip()
     {
+        CancelFireCycle();
+
         PlayerStyleManagerScript.Bazooka = false;
         PlayerStyleManagerScript.RPG = false;
         PlayerStyleManagerScript.Klashinkov = false;
@@ -113,6 +125,32 @@
     }
 
 
+    /// <summary>
+    /// Stops whichever wait of the shoot and reload cycle is running and puts the launcher back
+    /// in its idle pose. Reloading stays set while reloadPending is, so no round can be fired
+    /// before the owed reload has played. Does nothing when no cycle is running.
+    /// </summary>
+    void CancelFireCycle()
+    {
+        if(fireCycle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fireCycle);
+        fireCycle = null;
+
+        BazookaShoot = false;
+        Anim.SetBool("BazookaIsShooting", false);
+
+        // The shot has already happened, so only a reload sound that was cut short is silenced.
+        if(weaponAudioSource.clip == rpgReloadSound && weaponAudioSource.isPlaying)
+        {
+            weaponAudioSource.Stop();
+        }
+    }
+
+
     void EquipBazooka()
     {
         PlayerStyleManagerScript.Bazooka = true;
@@ -120,7 +158,8 @@
 
         BazookaMesh.SetActive(true);
 
-        // The launcher's mesh stays hidden from a shot until WaitForShootingFinish ends.
+        // The launcher's mesh stays hidden from a shot until WaitForShootingFinish ends or the
+        // shot is cut short by unequipping.
         if(!BazookaShoot)
         {
             RPGMesh.SetActive(true); 
@@ -165,6 +204,13 @@
 
         //-------------------------------------------------------
 
+        // A reload cut short by unequipping plays again from its start, and Reloading stays set
+        // until it ends.
+        if(reloadPending && fireCycle == null)
+        {
+            BeginReload();
+        }
+
         if (UserInputScript.Shooting)
         {
             // UserInput sets Shooting only while aiming and not reloading.
@@ -204,28 +250,59 @@
 
             UserInputScript.Reloading = true;
 
-            StartCoroutine(WaitForShootingFinish());
+            reloadPending = true;
+            fireCycle = StartCoroutine(WaitForShootingFinish());
         }
     }
 
 
     IEnumerator WaitForShootingFinish()
     {
-        // Waits for the length of whatever state layer 0 is playing when the wait is created.
-        yield return new WaitForSeconds(Anim.GetCurrentAnimatorStateInfo(0).length);
+        // The animator only takes up BazookaIsShooting on its next update, so wait one frame and
+        // then time the state layer 0 is playing or moving into.
+        yield return null;
+        yield return new WaitForSeconds(LayerZeroStateLength());
         BazookaShoot = false;
         Anim.SetBool("BazookaIsShooting", false);
         RPGMesh.SetActive(true);
+
+        BeginReload();
+    }
+
+
+    /// <summary>
+    /// Plays the reload sound and starts the reload wait, which becomes the running step of the
+    /// cycle.
+    /// </summary>
+    void BeginReload()
+    {
         weaponAudioSource.clip = rpgReloadSound;
         weaponAudioSource.Play();
 
-        StartCoroutine(WaitForReloadingFinish());
+        fireCycle = StartCoroutine(WaitForReloadingFinish());
     }
 
 
     IEnumerator WaitForReloadingFinish()
     {
-        yield return new WaitForSeconds(Anim.GetCurrentAnimatorStateInfo(0).length + ExtraReloadTime);
+        yield return new WaitForSeconds(LayerZeroStateLength() + ExtraReloadTime);
+        fireCycle = null;
+        reloadPending = false;
         UserInputScript.Reloading = false;
     }
+
+
+    /// <summary>
+    /// Length of the state layer 0 is moving into, or of the one it is playing when it is not
+    /// in a transition.
+    /// </summary>
+    float LayerZeroStateLength()
+    {
+        if(Anim.IsInTransition(0))
+        {
+            return Anim.GetNextAnimatorStateInfo(0).length;
+        }
+
+        return Anim.GetCurrentAnimatorStateInfo(0).length;
+    }
 }
